When the damper's open value changes again while the blade is still swinging, the blade jumps. It snaps to the angle it was last sent to, which it has not yet reached, and only then moves towards the new one. On a display fed by a live value this looks like damper travel that never took place.

The blade should carry on smoothly from the angle it shows at that moment, including when it is sent back halfway. A swing from rest should look as it does today, still taking 500 ms, and setting the same value again should still not restart the swing.

SetDamperValue turns the value into an angle, compares it with mValue and, if they differ, builds a DoubleAnimation and a brand new RotateTransform. It puts that transform on blade1 and animates its angle from mValue to animateTo over 500 ms. Right after starting the animation it stores animateTo in mValue. So mValue is the angle the blade has been told to go to, not the angle it is showing.

Those two are the same only once a swing has finished. While one is running, From is set to a place the blade has not reached, and because the old transform is thrown away at the same time, the angle it had got to is lost with it. The jump follows directly from that pair: a start angle taken from the target, and a transform that never outlives the next change.

Take an open value of 100 on a blade at rest at 0. The target is 90 degrees and the animation is linear, so after 250 ms the blade stands at about 45. If the value now becomes 50, the target is 45, which is where the blade already is. The present lines start the new swing at 90, so the blade snaps forward by half a turn of its range and then spends 500 ms coming back. With the new lines the swing starts at about 45 and ends at 45, so the blade in effect just stops there.

A reversal shows the same thing. Send the blade to 100 and, 100 ms later, back to 0. It has reached about 18 degrees. Today it leaps to 90 and sweeps all the way down to 0, which suggests a damper that was fully open for a moment. After the change it goes from about 18 back to 0 in 500 ms, and the angle never exceeds what was really shown.

The cure is to keep a single RotateTransform for the life of the control and let each swing start from whatever angle that transform currently has. I could keep creating transforms and read the angle from the old one just before replacing it, but that means holding a reference to the old one anyway, and then copying a number that WPF already knows. With one transform, leaving From unset on the DoubleAnimation is enough: the animation then starts at the property's current value. I pass HandoffBehavior.SnapshotAndReplace explicitly, although it is the default for this call, because the whole behaviour rests on it. It also drops the swing that was running, so animations do not pile up on the transform that now lives on.

I also consider storing the real angle in mValue, and decide against it. The comparison with animateTo needs the target: if the same value arrives twice during a swing, the second call must do nothing, and that works only if mValue already holds the target. So mValue keeps its meaning and its comparison, and only its second role as the start angle goes away. The comment beside the assignment has to change with it, since it says that the next call animates from this angle, and so does the header comment, which speaks of a new transform and the last target.

There is a choice about when the kept transform goes onto blade1. The constructor would be the tidy place, but today blade1 gets its transform only at the first real move, and the markup may give it one of its own until then. I therefore attach it inside SetDamperValue, only when blade1 does not carry it already, together with the origin from ptCenter. What is drawn before the first move stays untouched. The constructor only sets the kept transform's angle to initValue, so that the first swing starts from the same angle as mValue does today.

For a blade at rest nothing changes to the eye. FillBehavior.HoldEnd keeps the finished angle on the transform, so the current angle equals the last target and the next swing runs over the same range as before. The duration stays at 500 ms for every swing, however short. Scaling it to the distance would make small corrections almost instant, which is a different look and not needed to remove the jump. Two changes in quick succession, before any frame is drawn, now start from the resting angle and not from the first target, which is also the truthful picture.

A test should pin down the interrupted swing above all: set 100, let the dispatcher run for part of the 500 ms, set 0, and check that the angle on the transform of blade1 never rises above the value read just before the second change. A second check is that the transform on blade1 is the same object after several changes. A third is that setting 100 twice during one swing still lets the blade arrive 500 ms after the first call. Since these depend on the clock, they should compare angles with some tolerance and not expect exactly 45 or 18.

@@ -1,8 +1,10 @@
 /*
  * Rotates the element blade1 about its centre to match the OpenValue property. Each change of
- * OpenValue calls SetDamperValue, which turns the value into an angle and animates a new
- * RotateTransform from the last target angle to the new one over 500 ms. The field mValue holds
- * that last target angle, so setting the same value again does not restart the animation.
+ * OpenValue calls SetDamperValue, which turns the value into an angle and animates the control's
+ * one RotateTransform from the angle the blade shows at that moment to the new one over 500 ms.
+ * A change that comes in the middle of a swing therefore carries on from where the blade is.
+ * The field mValue holds the last target angle, so setting the same value again does not restart
+ * the animation.
  */
 using System;
 using System.Windows;
@@ -14,8 +16,16 @@
     public partial class DamperBlade : HVACControl
     {
         public static readonly DependencyProperty OpenValueProperty = DependencyProperty.Register("OpenValue", typeof(int), typeof(DamperBlade), new FrameworkPropertyMetadata(OnOpenValuePropertyChanged));
+        /// <summary>
+        /// Angle in degrees that the blade was last sent to; it may still be on its way there.
+        /// </summary>
         private double mValue;
         private double initValue = 0;
+        /// <summary>
+        /// The transform that turns blade1. It is kept for the life of the control, so that a new
+        /// swing can pick up the angle the running one has reached.
+        /// </summary>
+        private readonly RotateTransform bladeRotation = new RotateTransform();
         /// <summary>
         /// Relative render origin; (0.5, 0.5) puts the pivot at the centre of blade1.
         /// </summary>
@@ -38,6 +48,7 @@
             ptCenter.X = 0.5;
             ptCenter.Y = 0.5;
             mValue = initValue;
+            bladeRotation.Angle = initValue;
         }
 
         private static void OnOpenValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,22 +64,28 @@
             double animateTo = 0.9 * value + initValue;
             if (mValue != animateTo)
             {
+                // The transform goes onto blade1 at the first move and then stays there. Until
+                // that move blade1 is drawn as the markup has it.
+                if (blade1.RenderTransform != bladeRotation)
+                {
+                    blade1.RenderTransform = bladeRotation;
+                    blade1.RenderTransformOrigin = ptCenter;
+                }
+
+                // From is left unset on purpose: the swing then starts at the angle the blade
+                // shows right now, which lies between two targets if a swing is still running.
                 DoubleAnimation anim_Width = new DoubleAnimation();
-                anim_Width.From = mValue;
                 anim_Width.To = animateTo;
                 anim_Width.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
                 anim_Width.RepeatBehavior = new RepeatBehavior(1);
                 anim_Width.FillBehavior = FillBehavior.HoldEnd;
 
-                RotateTransform rt = new RotateTransform();
-
-                blade1.RenderTransform = rt;
-                blade1.RenderTransformOrigin = ptCenter;
-
                 //Begin Animation
-                rt.BeginAnimation(RotateTransform.AngleProperty, anim_Width);
+                // SnapshotAndReplace takes the shown angle as the start and drops the swing that
+                // was running, so animations do not pile up on the transform.
+                bladeRotation.BeginAnimation(RotateTransform.AngleProperty, anim_Width, HandoffBehavior.SnapshotAndReplace);
                 // Records the target as soon as the animation starts, not when it ends, so the
-                // next call animates from this angle.
+                // same value set again during the swing does not restart it.
                 mValue = animateTo;
             }
 
